A transaction date that arrives with a four-digit year, such as 01152013, is silently read as a date in 2020, because only the first two year digits are used. Dates written as month, day and four-digit year should give the year they state, with or without trailing blanks. Six-digit dates must keep reading as they do now, since a wrong year looks perfectly valid downstream.

The trans_date getter cuts trans_dateIN into three two-character pieces, joins them with slashes and hands the result to DateTime.TryParse under the invariant culture. The year is always the two characters at position 4, and anything after the sixth character is ignored. That is fine for mmddyy text, but when the year has four digits the getter takes the century as if it were the year. The result is a real date, so nothing marks it as wrong, unlike an unparsable value, which at least comes out as DateTime.MinValue.

With 01152013 the present getter builds 01/15/20 and returns 15 January 2020. With 01151998 it builds 01/15/19 and returns 15 January 2019. If the year piece is four characters long for such text, the same two inputs build 01/15/2013 and 01/15/1998 and return the dates they state. The six-character 011513 still builds 01/15/13 and returns 15 January 2013, exactly as now.

So the only thing that has to vary is the length of the year piece. I keep the slash format, the culture and the TryParse call, and let a small private method decide between two and four. Switching the whole getter to exact parsing with two patterns is tempting, but it would turn away text that is accepted today, for instance a six-digit date followed by other characters. A separate property for the longer form would leave every reader of trans_date choosing between two of them, when the text itself already tells which form it is.

The longer reading applies only when the text, with trailing white space removed, is exactly eight characters and all of them are the digits 0 to 9. Checking the length alone would be too loose: 011513 padded with two blanks is also eight characters and must stay a two-digit year. Trimming the end first means 01152013 followed by blanks is recognised too. Null still throws, now from the trim instead of the first Substring but with the same exception type, and text under six characters still fails in Substring. One input does change meaning in a less obvious way: a six-digit date with two unrelated digits directly behind it, such as 01151300, is now read as the year 1300 where it gives 2013 today. I accept that, since eight plain digits are far more probably a full date.

A test should pin 01152013 and 01151998 to their stated years, the first of them also with trailing blanks, and 011513 both bare and padded to eight characters to 2013. It should also hold 13452013 at DateTime.MinValue, because month 13 is invalid under either year length, and confirm that null and five-character text still throw. The comment inside the getter speaks of the first six characters only, so it has to be reworded, and the summary at the top of the file should mention both year forms.

@@ -2,7 +2,8 @@
  * Turns one pipe-delimited record into typed values. FileHelpers fills the public string fields
  * from the columns in declaration order, and the properties convert that text again on each read.
  * Ids and amounts become 0 when their text does not parse. case_number, payee_name and chk_rte_num
- * stay raw text.
+ * stay raw text. trans_date is read as month, day and year, where the year has two or four
+ * digits.
  */
 using FileHelpers;
 using System;
@@ -51,16 +52,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters the year takes in trans_dateIN: 4 when the text is eight digits,
+        /// trailing white space aside, otherwise 2
+        /// </summary>
+        private int GetYearLength()
+        {
+            string vText = trans_dateIN.TrimEnd();
+
+            if (vText.Length != 8)
+            {
+                return 2;
+            }
+
+            foreach (char vChar in vText)
+            {
+                if (vChar < '0' || vChar > '9')
+                {
+                    return 2;
+                }
+            }
+
+            return 4;
+        }
+
         public DateTime trans_date
         {
             get
             {
                 DateTime vReturn = DateTime.MinValue;
+                int vYearLength = GetYearLength();
 
-                // Builds "aa/bb/cc" from the first six characters, read in month, day, year order.
-                // Fewer than six characters, or null, throws. An unparsable date gives
-                // DateTime.MinValue.
-                DateTime.TryParse(String.Format("{0}/{1}/{2}", trans_dateIN.Substring(0, 2), trans_dateIN.Substring(2, 2), trans_dateIN.Substring(4, 2)), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out vReturn);
+                // Builds "aa/bb/cc" from the first six characters, or "aa/bb/cccc" from eight
+                // digits, read in month, day, year order. Fewer than six characters, or null,
+                // throws. An unparsable date gives DateTime.MinValue.
+                DateTime.TryParse(String.Format("{0}/{1}/{2}", trans_dateIN.Substring(0, 2), trans_dateIN.Substring(2, 2), trans_dateIN.Substring(4, vYearLength)), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out vReturn);
 
                 return vReturn;
             }
